The main window tests only ever open the window as user 1 with the name 管理员. Nothing checks that the device list is limited to the devices linked to the user who opened the window. Nothing checks that the name shown is the one passed in rather than a fixed value, or that the window behaves when a user has no devices at all. The test helper should be able to open the window for any user. There should be cases showing that each user sees only their own devices, that a user without devices gets an empty but usable page, and that the results jump works for a second user.

Start builds the window with new Main("1", "管理员") inside Support.AnswerDialogs, shows it, pumps messages and asserts that no message appeared. The user id and name are written into that lambda, so every test in the class runs as user 1. The first test checks that the username label reads 管理员 and that the device grid holds exactly EV-001. Both facts are equally explained by a window that ignores its arguments and always shows user 1's data. The tests cannot tell "shows the logged-in user's devices" apart from "shows the devices of user 1".

The results test shows the same blind spot from the other side. It links device 2 to user 1, so user 1 sees two rows, and it relies on device_id ordering to pick Rows[1]. It proves the jump from a device to its results. It says nothing about another user whose grid begins with a different device.

What I want is an option in the helper: open the window for a given user id and name. The existing behaviour stays the default. C# does not let optional parameters come before an out parameter, and moving closed to the front would churn every call site. So I keep Start(out closed) as it is and make it delegate to a new overload, Start(userId, userName, out closed). The overload holds the body that is there today, with the literals swapped for the arguments. The existing tests keep calling Start(out closed) and get exactly what they get now, Main("1", "管理员").

Four of the tests now need the single page in panel3, so I pull that lookup into a small helper. It carries the existing comment that Single requires panel3 to hold exactly one page. The first test uses it in place of its inline expression, which keeps the same Single check, so nothing is loosened there.

The first new case covers scoping. It links device 2 to user 2 only, through sh_deviceforuser, the same table the results test already writes. It opens the window as user 2 with the name 操作员 and checks four things: no dialog was closed, the label reads 操作员, the page is an equipment page, and the grid holds a single device that is not EV-001. I do not know device 2's device_no from what is in front of me, so I do not assert its text. A single row that is not EV-001 is enough to show that the list follows the user. Then, in the same test, it opens the window as user 1 again and asserts the grid is exactly EV-001. That shows the link for user 2 did not leak into user 1's list. The two windows are opened and closed one after the other, so they never share panel3.

As an example, take the fixture after the insert. Under the present helper there is no way to ask for user 2; a Start call can only ever produce the grid EV-001 and the label 管理员. Under the new overload, Start("2", "操作员", ...) should give one row for device 2 and the label 操作员. Start(out closed) still gives one row, EV-001, with the label 管理員-free default 管理员 exactly as before.

The second new case covers a user with no links at all. I pick user id 99, which the seeded data almost certainly links to nothing. The window should still open without any message, since Start already asserts the message list is empty. It should show an equipment page whose grid has no rows, and that page should accept input. Cells is safe on an empty grid: Select over zero rows never touches a cell value, so it simply returns an empty list and Assert.Empty holds. I deliberately do not press btnResult or btnEdit here. With no current row, the page probably raises a message, and that behaviour is not what this case is about.

The third new case repeats the results jump for user 2. It links device 2 to user 2 and inserts result 7 under test 3, the same row the existing results test uses; the existing comment says test 3 belongs to device 2. Because user 2 has only device 2, the device is Rows[0], not Rows[1]. I set CurrentCell explicitly anyway rather than relying on the grid's default selection. After btnResult, panel3 must hold a single result page whose id column is exactly 7. This pins down that the jump uses the selected row of the current user's grid, not a fixed row index or user 1's data.

For edge cases, the first concern is that the Main constructor might look up the user elsewhere and complain about an unknown id. If it does, Start's Assert.Empty(messages) fails loudly, which is the right outcome for a window that must open for any user. The constructor is probably only using the id for the device links and the name for the label. The second concern is the database: each test runs after Support.ResetDatabase in the constructor, so the extra sh_deviceforuser rows and result 7 never carry over between tests. The two new results and scoping tests can each insert their own rows without clashing with the existing results test.

The header comment currently says the tests cover the main window opened for user 1. That becomes false once some cases use other users, so I rewrite it. It should say the window is opened for user 1 unless a test says otherwise, and that the device list and the shown name are checked against the user the window was opened for. The rest of what it says, about AnswerDialogs counting closed dialogs and asserting that no message appeared, still holds for the overload. I leave that part of the wording as it is.

Nothing outside this class calls Start or the new helpers; they are private. The change touches no production code, no checks are dropped, and the existing four tests keep their assertions word for word. The only exception is the first test's page lookup, which now goes through the helper with the same Single semantics.

@@ -1,9 +1,10 @@
 /*
- * These tests cover the main window opened for user 1. They check the page it starts on, that
- * pages stay usable after their dialogs close and after maximizing, the update offer on start, and
- * the jump from a device to its results. Start creates and shows the window inside AnswerDialogs,
- * so any dialog raised at startup is answered and counted in closed, and it asserts that no
- * message appeared.
+ * These tests cover the main window opened for a user, user 1 unless a test says otherwise. They
+ * check the page it starts on, that pages stay usable after their dialogs close and after
+ * maximizing, the update offer on start, that the device list and the name shown belong to the
+ * user the window was opened for, and the jump from a device to its results. Start creates and
+ * shows the window inside AnswerDialogs, so any dialog raised at startup is answered and counted
+ * in closed, and it asserts that no message appeared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,15 @@
 
         private static Main Start(out int closed)
         {
+            return Start("1", "管理员", out closed);
+        }
+
+        private static Main Start(string userId, string userName, out int closed)
+        {
             Main main = null;
             // DoEvents lets the new window handle its pending messages while dialogs are still
             // being answered.
-            List<string> messages = Support.AnswerDialogs(() => { main = new Main("1", "管理员"); main.Show(); Application.DoEvents(); }, out closed);
+            List<string> messages = Support.AnswerDialogs(() => { main = new Main(userId, userName); main.Show(); Application.DoEvents(); }, out closed);
             Assert.Empty(messages);
             return main;
         }
@@ -36,6 +42,12 @@
             return Support.Find<DataGridView>(page, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToList();
         }
 
+        private static Control StartPage(Main main)
+        {
+            // Single requires panel3 to hold exactly one page.
+            return Support.Find<Panel>(main, "panel3").Controls.Cast<Control>().Single();
+        }
+
         [Fact]
         public void TheMainWindowOpensOnTheUsersDevicesWithTheUsersName()
         {
@@ -45,8 +57,7 @@
             // With the seeded sh_version, no dialog appears at startup.
             Assert.Equal(0, closed);
             Assert.Equal("管理员", Support.Find<Label>(main, "username").Text);
-            // Single requires panel3 to hold exactly one page.
-            Control page = Support.Find<Panel>(main, "panel3").Controls.Cast<Control>().Single();
+            Control page = StartPage(main);
             Assert.IsType<equipment>(page);
             Assert.Equal(new[] { "EV-001" }, Cells(page, "device_no"));
 
@@ -54,6 +65,41 @@
             Support.Find<Button>(main, "buttonExt2").PerformClick();
             Application.DoEvents();
             Assert.True(page.Width > 0 && page.Height > 0);
+            main.Close();
+        }
+
+        [Fact]
+        public void EachUserSeesOnlyTheDevicesLinkedToThem()
+        {
+            // Device 2 is linked to user 2 alone, so user 2 sees it as the only row and user 1
+            // keeps seeing only EV-001.
+            MySqlHelper.ExecuteSql("insert into sh_deviceforuser (user_id, device_id) values ('2', '2')");
+            int closed;
+            Main other = Start("2", "操作员", out closed);
+            Assert.Equal(0, closed);
+            Assert.Equal("操作员", Support.Find<Label>(other, "username").Text);
+            Control page = StartPage(other);
+            Assert.IsType<equipment>(page);
+            List<string> devices = Cells(page, "device_no");
+            Assert.Single(devices);
+            Assert.DoesNotContain("EV-001", devices);
+            other.Close();
+
+            Main main = Start(out closed);
+            Assert.Equal(new[] { "EV-001" }, Cells(StartPage(main), "device_no"));
+            main.Close();
+        }
+
+        [Fact]
+        public void AUserWithoutDevicesGetsAnEmptyButUsableDevicePage()
+        {
+            // No device is linked to user 99, so the grid has no rows at all.
+            int closed;
+            Main main = Start("99", "访客", out closed);
+            Control page = StartPage(main);
+            Assert.IsType<equipment>(page);
+            Assert.Empty(Cells(page, "device_no"));
+            Assert.True(Support.AcceptsInput(page));
             main.Close();
         }
 
@@ -92,6 +138,27 @@
         }
 
         [Fact]
+        public void TheResultsButtonShowsTheResultsOfAnotherUsersDevice()
+        {
+            // User 2 has only device 2, so it is the first grid row. Result 7 belongs to its
+            // test 3.
+            MySqlHelper.ExecuteSql("insert into sh_deviceforuser (user_id, device_id) values ('2', '2')");
+            MySqlHelper.ExecuteSql("insert into sh_test_info_results (id, test_id, child_name, result_value) values (7, 3, 'T4', '1.5')");
+            int closed;
+            Main main = Start("2", "操作员", out closed);
+            Panel panel3 = Support.Find<Panel>(main, "panel3");
+            DataGridView devices = Support.Find<DataGridView>(panel3, "dataGridView1");
+            devices.CurrentCell = devices.Rows[0].Cells["device_no"];
+
+            Support.Find<Button>(panel3, "btnResult").PerformClick();
+
+            Control page = StartPage(main);
+            Assert.IsType<result>(page);
+            Assert.Equal(new[] { "7" }, Cells(page, "id"));
+            main.Close();
+        }
+
+        [Fact]
         public void TheResultsButtonShowsTheResultsOfTheSelectedDevice()
         {
             // Linking device 2 makes it the second grid row. Result 7 belongs to its test 3.
